The confirm screen's distance estimate and clear-destination state drift out of step with the booking. After the destination is cleared, the estimate shows the raw zero instead of the "0.0" kilometre form used everywhere else. The clear flag is never turned off again. A measurement still running when the destination is cleared can later put a stale distance back on screen. There is also no way for the view to tell that a measurement is in progress. The estimate, the clear flag and a measuring indicator should always match the current destination.

Today the view model formats the distance estimate in three places. The constructor and the "DistanceAb" message handler both take ActiveBooked.DistanceAb, divide it by 1000.0 and format it with "0.0". RightToAddressExecute instead passes ActiveBooked.DistanceAb straight into Resources.Strings.DistanceEstimate right after setting it to 0. So the same label reads "12.5" for 12500 metres, but after a clear it reads "0" rather than "0.0". The copies have already drifted apart once, which is the main reason I want a single formatting routine, UpdateDistanceEstimate, that every path calls.

IsClearToAddress has the same one-sidedness. SetContent sets it to true when ActiveBooked.IsValidDstAddress() holds, and nothing ever sets it back to false. After the user clears the destination, and on any later SetContent without a valid destination, the flag stays true. Any view bound to it keeps offering to clear a destination that is gone. I set it to false in RightToAddressExecute and in a new else branch of SetContent.

The third problem comes from the fire-and-forget call `_ = _confirmProcess.MeasureDistance();`. Suppose the user clears the destination while that measurement is still running. RightToAddressExecute zeroes DistanceAb, but the measurement probably writes its own result into DistanceAb and then sends "DistanceAb". The handler reads DistanceAb again and shows, say, "8.3" with no destination set. To guard against that, the handler checks ActiveBooked.IsValidDstAddress(). If there is no valid destination, it sets DistanceAb to 0 before formatting, so the stale result becomes "0.0", the same as a fresh clear. I considered ignoring such messages entirely, but then DistanceAb would keep the stale value for whatever reads it next. Zeroing it matches what RightToAddressExecute already does. I also considered keying the handler on IsClearToAddress, but the subscription accepts messages from any ConfirmProcess sender, not only this model's instance. The destination itself is the more honest test. The handler still ignores the int payload and re-reads DistanceAb, and I keep the comment saying so.

The feature part is a measuring indicator. I add an IsMeasuringDistance property in the same SetProperty style as the others. The measurement now runs through a private async method, MeasureDistanceAsync. It sets the flag, awaits _confirmProcess.MeasureDistance(), and clears the flag in a finally block. SetContent still discards the returned task, so it still returns before measuring finishes, and the existing comment stays true. An exception from MeasureDistance still ends up in a discarded task, as it does now. The only difference is that the flag is switched off first. The Task return type of MeasureDistanceAsync needs System.Threading.Tasks, so I add that using.

Overlapping measurements need care. If SetContent runs twice, or the destination is cleared mid-measurement, an older measurement finishing late must not switch the indicator off while a newer one runs. It also must not leave the indicator on after a clear. A counter, _measureVersion, handles this. Each measurement captures the value it incremented to and only turns the flag off if that value is still current. RightToAddressExecute and the invalid-destination branch of SetContent increment the counter and set the flag to false directly, which abandons any running measurement as far as the indicator is concerned. A cancellation token would be cleaner, but MeasureDistance takes none, so the counter is the tool available here.

Worked examples: with DistanceAb at 12500, construction and a message both give "12.5", as before. After a clear, the current code formats the bare 0. The new code formats 0/1000.0 with "0.0" and shows "0.0", and IsClearToAddress and IsMeasuringDistance both become false. With the stale case, valid destination then clear then a late message with DistanceAb 8300, the current code shows "8.3". The new code resets DistanceAb to 0 and shows "0.0", assuming the base RightToAddressExecute really leaves IsValidDstAddress() false. That still has to be checked, though the file header's description of it as clearing the destination makes it likely.

Callers are unaffected. The xaml code-behind casts its BindingContext to this type, and the booking tests look the fragment up by type. Both keep working, since no public member changes name or signature and only IsMeasuringDistance is new. The visible differences are the "0.0" text after a clear, IsClearToAddress dropping back to false, and the new measuring flag. I update the header comment to describe the consistent kilometre formatting, the measuring flag and the zeroing of stale results. I also reword the comment in RightToAddressExecute, which currently says the estimate shows 0.

A test should pin down that after RightToAddressExecute the estimate equals the "0.0" form and IsClearToAddress is false. It should check that a "DistanceAb" message with no valid destination leaves the estimate at "0.0" and DistanceAb at 0. With a valid destination the message should still show the kilometre value. IsMeasuringDistance should be true right after SetContent with a valid destination and false once the measurement completes or the destination is cleared.

@@ -1,10 +1,12 @@
 /*
- * Adds a distance-estimate text and a clear-destination flag to the booking confirm view model.
- * The estimate is formatted from ActiveBooked.DistanceAb when the model is built, on each
- * "DistanceAb" message from ConfirmProcess, and when the destination is cleared. SetContent starts
- * a distance measurement whenever a valid destination is present.
+ * Adds a distance-estimate text, a measuring flag and a clear-destination flag to the booking
+ * confirm view model. The estimate is always formatted in kilometres from ActiveBooked.DistanceAb:
+ * when the model is built, on each "DistanceAb" message from ConfirmProcess, and when the
+ * destination is cleared. SetContent starts a distance measurement whenever a valid destination
+ * is present; a result that arrives once no valid destination remains is shown as zero.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shared.Business.Components.Home.Confirm;
 using Shared.Core.MVVM;
@@ -31,6 +33,17 @@
         public DelegateCommand<string> SFromAddressChangeCommand { get; set; }
 
         private readonly ConfirmProcess _confirmProcess = new ConfirmProcess();
+
+        // Incremented for every measurement started or abandoned, so only the latest one may
+        // switch IsMeasuringDistance off.
+        private int _measureVersion;
+
+        private bool _isMeasuringDistance;
+        public bool IsMeasuringDistance
+        {
+            get => _isMeasuringDistance;
+            set => SetProperty(ref _isMeasuringDistance, value);
+        }
         
         
 
@@ -38,13 +51,17 @@
         public ConfirmFragmentOldUiViewModel() : base()
         {
             SFromAddressChangeCommand = new DelegateCommand<string>(SFromAddressChange, 500);
-            // At construction DistanceAb is shown in kilometres, as the message handler shows it.
-            DistanceEstimate = string.Format(Resources.Strings.DistanceEstimate, (ActiveBooked.DistanceAb/1000.0).ToString("0.0"));
+            UpdateDistanceEstimate();
             // The message's int payload is ignored and DistanceAb is read again instead; for
-            // example, 12500 gives "12.5".
+            // example, 12500 gives "12.5". A result for a destination that has since been
+            // cleared is shown as zero.
             MessagingCenter.Subscribe<ConfirmProcess, int>(this, "DistanceAb", (ConfirmProcess sender, int value) =>
             {
-                DistanceEstimate = string.Format(Resources.Strings.DistanceEstimate, (ActiveBooked.DistanceAb/1000.0).ToString("0.0"));
+                if (!ActiveBooked.IsValidDstAddress())
+                {
+                    ActiveBooked.DistanceAb = 0;
+                }
+                UpdateDistanceEstimate();
             });
         }
 
@@ -60,9 +77,13 @@
         protected override void RightToAddressExecute()
         {
             base.RightToAddressExecute();
-            // Zeroing the distance makes the estimate show 0 once the destination is cleared.
+            // Clearing the destination abandons any running measurement and zeroes the distance,
+            // so the estimate shows 0.0 and the clear action is hidden.
+            _measureVersion++;
+            IsMeasuringDistance = false;
+            IsClearToAddress = false;
             ActiveBooked.DistanceAb = 0;
-            DistanceEstimate = string.Format(Resources.Strings.DistanceEstimate, ActiveBooked.DistanceAb);
+            UpdateDistanceEstimate();
         }
 
         protected override void SetContent()
@@ -73,8 +94,36 @@
             {
                 IsClearToAddress = true;
                 // The task is not awaited, so SetContent returns before measuring finishes.
-                _ = _confirmProcess.MeasureDistance();
+                _ = MeasureDistanceAsync();
             }
+            else
+            {
+                _measureVersion++;
+                IsMeasuringDistance = false;
+                IsClearToAddress = false;
+            }
+        }
+
+        private async Task MeasureDistanceAsync()
+        {
+            var version = ++_measureVersion;
+            IsMeasuringDistance = true;
+            try
+            {
+                await _confirmProcess.MeasureDistance();
+            }
+            finally
+            {
+                if (version == _measureVersion)
+                {
+                    IsMeasuringDistance = false;
+                }
+            }
+        }
+
+        private void UpdateDistanceEstimate()
+        {
+            DistanceEstimate = string.Format(Resources.Strings.DistanceEstimate, (ActiveBooked.DistanceAb/1000.0).ToString("0.0"));
         }
     }
 }
